Once someone edits a discipline that was read from the table, its former code, name and level are lost. Only the key it was read with is kept. A form with a Cancel button has to copy the values itself, and putting them back by hand still leaves the entity Changed, so it looks as if it needs saving.

A discipline should be able to tell which of its columns differ from what was read and what they held, and to take all its edits back in one go, notifying listeners and ending up Unchanged. Ordinary edits, new rows and serialized data must behave as before.

Each of the three setters follows the same course. After raising ColumnChanging it overwrites the field and then, if the state is Unchanged, moves it to Changed. By the time the state moves, the former value of that column is already gone, and nothing in those lines has kept it. The file header says the Original key keeps the key the row was read with, but that serves finding the stored row on an update or delete. The name and the level have no such counterpart.

The second half of the problem is the state itself. The setters only ever move it one way, from Unchanged to Changed. A caller who remembers the old values and assigns them again gets the right values, but the entity still says Changed. There is no way through the setters to say that nothing is pending any more.

The useful observation is that the setters already contain the exact moment at which the read values are known. An entity that is Unchanged holds, by the meaning of that state, what the stored row holds. The first edit that moves it to Changed is therefore the last chance to note all three columns, and noting them there needs no help from whatever code fills the entity.

That makes the order inside the setter matter. The note has to be taken before the field is overwritten, so the state move goes ahead of the assignment instead of after it. Nothing runs between the two, so no handler can tell the difference. I put the note and the state move together in one private method, MarkEdited, and all three setters call it; the repeated state check in each of them goes away. The header describes the old order, so it has to be put right too.

I consider extending the Original key pattern with an original name and an original level as public properties. That would need the reading code to fill them, which is outside this class, and public settable properties would probably turn up in the XML form of the entity. Noting the values in private fields at the first edit avoids both, and it leaves OriginalMakluat with the one meaning it has today.

On top of the noted values I want three public operations. GetEditedColumns returns the columns whose present value differs from the noted one, in the order of the table's columns. GetReadValue returns what a given column held when the row was read, so a form can show old against new. UndoEdits puts everything back and reports with a bool whether there was anything on record to go back to.

All of them have to agree on when the noted values count. They count only while the state is Changed and a note has been taken. Once the entity is saved and becomes Unchanged again, the old note is simply ignored, and the next edit overwrites it with the values of that time. A new row that has never been Unchanged has no note, so GetEditedColumns gives an empty array, GetReadValue gives the present value, and UndoEdits returns false and touches nothing.

Take a row read as Makluat "K1", T_kluat "Warning", Capdo 1, in state Unchanged. Under the present lines, setting T_kluat to "Reprimand" and Capdo to 2 leaves the state Changed, with "Warning" and 1 no longer held in the fields. Assigning them again restores the text and the number, but the state remains Changed. With the new lines, the first assignment notes "K1", "Warning" and 1. GetEditedColumns then returns T_kluat and Capdo, GetReadValue for Capdo returns 1, and UndoEdits returns true and leaves "K1", "Warning", 1 and Unchanged.

A second case is an edit that is reversed by hand: Capdo goes from 1 to 2 and back to 1. I leave the state at Changed there, as now, because callers may rely on an assignment marking the entity. GetEditedColumns is empty at that point, which is the honest answer, and UndoEdits still brings the state to Unchanged while raising no column events, since no column value moves.

UndoEdits cannot simply go through the setters. The state would stay Changed while they run, so listeners and the parent list would be told about a half-restored entity. Instead it raises ColumnChanging for each edited column first, then restores all three fields and the state together, and only then raises ColumnChanged and PropertyChanged for each. A handler that throws from ColumnChanging during the undo leaves the edits in place, and every later handler sees the finished result. Because OnColumnChanged ends in OnEntityChanged, the parent list is told in the usual way.

Handlers that themselves edit the entity deserve a thought. If a ColumnChanged handler assigns a column during the undo, the state is already Unchanged, so a fresh note is taken from the restored values and the entity rightly becomes Changed again. If a ColumnChanging handler assigns a column that was not edited before, the undo resets it without a further notice for that column. I accept that, since an assignment made in the middle of a cancel is an odd thing to do.

Serialization is the place where this could do harm unnoticed. The neighbouring fields carry NonSerialized marks, so the class is meant to be serialized, and extra fields in the binary form could stop older saved data from being read. I mark the four new fields NonSerialized as well. The price is that an entity that was serialized while Changed comes back without its note, so it behaves like a row with nothing to undo. That is a safe answer, because it never invents values.

One limit remains. If some other code sets the state to Changed directly after an earlier edit was saved, the old note would count again. It still has to be checked whether anything does that; the setters are probably the only usual way into Changed. GetReadValue also rejects a column it does not know with ArgumentOutOfRangeException, so a column added later does not pass silently as unedited there.

Kluat derives from this class, so it gains these operations without any change of its own. Tests should pin down the "K1" example, including that all three values and the state come back after editing two columns. They should also cover a null Capdo being restored to null, an undo on a row that was never Unchanged returning false, and a second round in which the row is saved, edited again and undone to the saved values, not the first ones. A test on event order should check that ColumnChanged handlers see the state already Unchanged, and one more that OriginalMakluat is not altered by an undo of the key.

@@ -1,11 +1,13 @@
 /*
  * Holds a kind of discipline (code, name and level), in the pattern of the other entities: every
- * setter that changes a value raises ColumnChanging, stores it, moves an Unchanged entity to
- * Changed, tells the parent TList (when there is one) and raises PropertyChanged. The Original key
+ * setter that changes a value raises ColumnChanging, moves an Unchanged entity to Changed, stores
+ * it, tells the parent TList (when there is one) and raises PropertyChanged. The Original key
  * keeps the key the row was read with, so an update or delete finds the stored row after the key
- * was edited.
+ * was edited. The first edit of an Unchanged entity also notes the values of all its columns, so
+ * the edits can be listed and undone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using solletix.Renromex.Entities.Validation;
@@ -24,6 +26,14 @@
 		private string _t_kluat;
 		private int? _capdo;
 		[NonSerialized]
+		private bool _hasReadValues;
+		[NonSerialized]
+		private string _readmakluat;
+		[NonSerialized]
+		private string _readt_kluat;
+		[NonSerialized]
+		private int? _readcapdo;
+		[NonSerialized]
 		private TList<Kluat> parentCollection;
 		[NonSerialized]
 		private KluatEventHandler onColumnChanging;
@@ -65,11 +75,8 @@
 					return;
 				}
 				this.OnColumnChanging(KluatColumn.Makluat);
+				this.MarkEdited();
 				this._makluat = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
 				this.OnColumnChanged(KluatColumn.Makluat);
 				OnPropertyChanged(KluatColumn.Makluat.ToString());
 			}
@@ -97,11 +104,8 @@
 					return;
 				}
 				this.OnColumnChanging(KluatColumn.T_kluat);
+				this.MarkEdited();
 				this._t_kluat = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
 				this.OnColumnChanged(KluatColumn.T_kluat);
 				OnPropertyChanged(KluatColumn.T_kluat.ToString());
 			}
@@ -119,11 +123,8 @@
 					return;
 				}
 				this.OnColumnChanging(KluatColumn.Capdo);
+				this.MarkEdited();
 				this._capdo = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
 				this.OnColumnChanged(KluatColumn.Capdo);
 				OnPropertyChanged(KluatColumn.Capdo.ToString());
 			}
@@ -143,6 +144,51 @@
 			get { return new string[] { "makluat", "t_kluat", "capdo" }; }
 		}
 
+		/// <summary>
+		/// The columns whose value differs from the one the row was read with. Empty when the
+		/// entity has no edits on record, as for a new row.
+		/// </summary>
+		public KluatColumn[] GetEditedColumns()
+		{
+			List<KluatColumn> columns = new List<KluatColumn>();
+			if (this.HoldsReadValues())
+			{
+				if (this._makluat != this._readmakluat)
+				{
+					columns.Add(KluatColumn.Makluat);
+				}
+				if (this._t_kluat != this._readt_kluat)
+				{
+					columns.Add(KluatColumn.T_kluat);
+				}
+				if (this._capdo != this._readcapdo)
+				{
+					columns.Add(KluatColumn.Capdo);
+				}
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// The value the column was read with, or its present value when the entity has no edits
+		/// on record.
+		/// </summary>
+		public object GetReadValue(KluatColumn column)
+		{
+			bool held = this.HoldsReadValues();
+			switch (column)
+			{
+				case KluatColumn.Makluat:
+					return held ? this._readmakluat : this._makluat;
+				case KluatColumn.T_kluat:
+					return held ? this._readt_kluat : this._t_kluat;
+				case KluatColumn.Capdo:
+					return held ? this._readcapdo : this._capdo;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
 		[Browsable(false), XmlIgnore()]
 		public override object ParentCollection
 		{
@@ -168,6 +214,34 @@
 		}
 
 		/// <summary>
+		/// Puts every column back to the value the row was read with and makes the entity
+		/// Unchanged again. The change events are raised for the columns that differ.
+		/// </summary>
+		/// <returns>false when the entity has no edits on record; it is then left as it is.</returns>
+		public bool UndoEdits()
+		{
+			if (!this.HoldsReadValues())
+			{
+				return false;
+			}
+			KluatColumn[] columns = this.GetEditedColumns();
+			foreach (KluatColumn column in columns)
+			{
+				this.OnColumnChanging(column);
+			}
+			this._makluat = this._readmakluat;
+			this._t_kluat = this._readt_kluat;
+			this._capdo = this._readcapdo;
+			this.state = EntityState.Unchanged;
+			foreach (KluatColumn column in columns)
+			{
+				this.OnColumnChanged(column);
+				OnPropertyChanged(column.ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Tells the parent <see cref="TList{Kluat}"/> that this entity has changed.
 		/// </summary>
 		void OnEntityChanged()
@@ -176,6 +250,28 @@
 			{
 				this.parentCollection.EntityChanged(this as Kluat);
 			}
+		}
+
+		/// <summary>
+		/// Moves an Unchanged entity to Changed and notes the values it was read with. A setter
+		/// calls this before it stores the new value.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (this.state == EntityState.Unchanged)
+			{
+				this._readmakluat = this._makluat;
+				this._readt_kluat = this._t_kluat;
+				this._readcapdo = this._capdo;
+				this._hasReadValues = true;
+				this.state = EntityState.Changed;
+			}
+		}
+
+		// The noted values count only while the entity is Changed; after a save they are out of date.
+		private bool HoldsReadValues()
+		{
+			return this._hasReadValues && this.state == EntityState.Changed;
 		}
 
 		protected override void AddValidationRules()
